The sign-in window counts down silently until it closes itself. The title always shows the same plain "(N seconds)" suffix, and the form may still be hidden, waiting for pages to load, when very little time is left. A user in the middle of a slow identity-provider login gets no warning that the window is about to give up and report a timeout. In the last few seconds the window should say plainly that it is closing, come to the front once with an audible cue, and so give the user a chance to finish.

Today the countdown is driven by CountdownTimer_Tick. It decrements Program.Timeout once a second, calls UpdateWindowText and exits with FCT_AUTH_TIMEOUT on the tick that reaches 0. UpdateWindowText always appends the same suffix, " (" + Timeout + " second" + plural + ")", so with 3 seconds left the title looks just as it does with 300 left. Nothing in the tick handler shows the window. Whether the form is on screen depends only on ShowWindowTimer, which page events keep restarting while the form is hidden. If the identity provider keeps loading content, or the first page is slow, the form can stay parked at the invisible position until the process exits. The user never learns that time was running out.

I want a final phase that starts at a fixed number of remaining seconds. A private constant, TimeoutWarningSeconds, set to 15, is long enough to type a code or press a button and short enough not to nag on every login. Program owns the timeout, but I would rather not add a new setting there. The threshold only affects presentation inside this form, so it belongs here.

Both the title and the tick handler need the same test, so I put it in one helper, IsTimeoutWarningPhase. It is true when Program.Timeout is greater than 0 and at most TimeoutWarningSeconds. Excluding 0 matters: on that tick ExitApp runs right after UpdateWindowText, so raising the window or playing a sound there would be pointless. The helper also keeps the comparison in one place, so the title and the behaviour cannot disagree about when the phase starts.

In UpdateWindowText the phase only changes the wording of the suffix. The singular/plural rule stays as it is. With description "VPN", page title "Login" and 30 seconds left, the title is still "VPN [Login] (30 seconds)", so the existing example comment remains true. At 9 seconds it becomes "VPN [Login] (closing in 9 seconds)", and at 1 it becomes "(closing in 1 second)". The constructor calls UpdateWindowText before any tick, so if Program.Timeout starts at 10 the closing wording appears from the very first title. I think that is correct, because the whole run is then inside the final phase.

The tick handler does the one-time raise. A new bool field, TimeoutWarningShown, guards it. I considered testing Timeout == TimeoutWarningSeconds instead, because the countdown steps by exactly one. That would never fire when the starting timeout is already below the threshold, so the flag with a range test is more robust. On the first tick inside the phase the handler stops ShowWindowTimer, calls ShowMainWindow(true), calls Program.BringWindowToTop(this.Handle) and plays SystemSounds.Exclamation from System.Media, which is in the standard library and needs no new using because I qualify it fully. Stopping ShowWindowTimer keeps a pending tick from repeating the bring-to-top later. Repeating it would be harmless, though, because ShowMainWindow only recenters a hidden form, so a window the user already moved stays where it is.

Here is a start of 30 under the current lines. Ticks 29 down to 1 show "(N seconds)" or "(1 second)", and the form is visible only if ShowWindowTimer has fired. Under the new lines, ticks 29 through 16 look the same. On the tick that brings the count to 15 the title switches to the closing wording, the form is centred if it was hidden and raised, and the sound plays once. The title then counts down to "(closing in 1 second)", and the exit at 0 happens exactly as before with the same code.

The exit codes, the timing of ExitApp, the certificate handling and the response extraction stay untouched. The form can now appear before any page event has shown it, possibly with a half-loaded page. That seems acceptable, since the alternative is a silent timeout. A log line records the moment the warning fires, which helps when reading a timeout in the logs later.

A test should pin down that IsTimeoutWarningPhase is false at TimeoutWarningSeconds + 1 and at 0, and true at 1 and at TimeoutWarningSeconds. It should check that the raise happens only once across consecutive ticks, and once as well when the starting timeout is already below the threshold. It should also check that the title outside the phase is byte-for-byte what it was before.

@@ -32,6 +32,12 @@
         /// &gt; 0, so it must appear after the first character of the URL.
         /// </summary>
         private const string SamlAuthFinishPage = "/remote/saml/login";
+        /// <summary>
+        /// Remaining seconds at which the countdown enters its final phase: the title switches to
+        /// the closing wording and the form is brought to the front once, even if no page event
+        /// has shown it yet.
+        /// </summary>
+        private const int TimeoutWarningSeconds = 15;
         private WebView2 WebViewAuth;
         private System.Windows.Forms.Timer CountdownTimer;
         private System.Windows.Forms.Timer ShowWindowTimer;
@@ -41,6 +47,11 @@
         /// NavigationCompleted clears it at its end.
         /// </summary>
         private bool ReportingCertificateError;
+        /// <summary>
+        /// Set by CountdownTimer_Tick the first time the final phase is reached, so the form is
+        /// raised and the sound played only once.
+        /// </summary>
+        private bool TimeoutWarningShown;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Last request body that carried both SAMLResponse and RelayState. If none was seen, the
@@ -652,7 +663,16 @@
             // A Timeout of 1 or less gives the singular "second".
             string plural = Program.Timeout > 1 ? "s" : "";
 
-            text += " (" + Convert.ToString(Program.Timeout) + " second" + plural + ")";
+            // In the final phase the remaining time reads as a warning, for example "VPN [Login]
+            // (closing in 9 seconds)".
+            if (IsTimeoutWarningPhase())
+            {
+                text += " (closing in " + Convert.ToString(Program.Timeout) + " second" + plural + ")";
+            }
+            else
+            {
+                text += " (" + Convert.ToString(Program.Timeout) + " second" + plural + ")";
+            }
 
             this.Text = text;
         }
@@ -662,10 +682,28 @@
         /// Decrementa el temporizador en 1 segundo 
         /// </summary>
         #region private void CountdownTimer_Tick(object sender, EventArgs e)
+        private bool IsTimeoutWarningPhase()
+        {
+            // The exit tick at 0 is left out, since ExitApp follows right away.
+            return (Program.Timeout > 0) && (Program.Timeout <= TimeoutWarningSeconds);
+        }
+
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
             Program.Timeout--;
             UpdateWindowText();
+
+            // The first tick in the final phase shows the form, even while it is still hidden
+            // waiting for pages, and raises it so the user can finish before the exit below.
+            if (IsTimeoutWarningPhase() && !TimeoutWarningShown)
+            {
+                TimeoutWarningShown = true;
+                Log.Write("Auth Timeout warning: {0} seconds left", Program.Timeout);
+                ShowWindowTimer.Stop();
+                ShowMainWindow(true);
+                Program.BringWindowToTop(this.Handle);
+                System.Media.SystemSounds.Exclamation.Play();
+            }
 
             // Exits on the tick that brings the count to 0; a start value of 30 exits after 30
             // ticks.
